Reading a split text message trusts the peer to send its frames in a sensible order. A continuation frame with nothing to continue is taken as text, a new text frame that arrives before the previous split text is finished is accepted, and a ping, pong or close frame marked as non-final is handled as if it were whole. The caller can then get messages that nobody sent. Such sequences should make reading fail with an IOException that says what was wrong. Correctly split texts, including those with empty parts or with whole control frames in between, must read as they do today.

The receive loop takes every complete frame off the buffer through ReadPayload as soon as it is there, and nothing at that point asks whether the frame may come next. Further down, one branch takes Text and Continuation frames alike: it unmasks the bytes, writes them to _textFragments, goes on if the frame is not final, and otherwise decodes everything collected so far and returns it. The only memory of a split text is the content of that buffer, and nobody consults it before writing to it.

That gives wrong text for input that breaks the framing rules. Suppose a non-final text frame carries "Hel", then another non-final text frame carries "Bye", then a final continuation carries "lo". All three pass the same branch, and the caller receives "HelByelo", which is no message at all. A lone final continuation carrying "lo" is just as bad: with an empty buffer it is decoded and returned as "lo", though no text was ever started. A whole text frame arriving in the middle of a split one is equally out of place, and presumably reaches the caller ahead of the text it interrupts.

Control frames belong to the same problem. HandleNonTextOpcode switches on the opcode, so a ping without the final bit is treated as complete, and the rest of it would arrive as a continuation. That continuation lands in _textFragments and is mixed into whatever text is being collected. WebSocket framing forbids splitting control frames, so refusing the first piece is the right place to stop; waiting for the continuation would only blame the wrong frame.

What the code lacks is the knowledge that a split text is open. I could test whether _textFragments has any length, but that is wrong for a legal case: the first frame of a split text may be empty. An empty non-final text frame followed by a final continuation "lo" must still give "lo", and a length test would refuse the continuation. So I keep a separate boolean, _isTextSplit, set to true when a non-final frame has been written and back to false where the fragment buffer is replaced. Setting it again on a middle continuation is harmless, since it is already true by then.

The check itself goes into one method, CheckFrameOrder, called first thing in the loop, before the receive timestamp is updated and before ReadPayload runs. A refused frame therefore does not count as a sign of a healthy peer, and it stays at the front of the receive buffer, so a caller that tries to read again most likely meets the same error instead of carrying on with a stream whose meaning is already lost. Checking after the payload is taken would still throw, but it would drop the bad frame from the buffer and let a later read go on to the next one.

With the new check, the "Hel", "Bye", "lo" sequence fails at the second frame with "Text frame received inside a split text", and the lone "lo" fails with "Continuation frame received without a started text". I choose IOException because the peer has broken the stream, and code that copes with a lost connection probably catches that type already. Opcodes outside the five I name, binary among them, pass the check untouched, so their present treatment stays.

Both WebsocketServerConnection and WebsocketClientConnection derive from this class, so both directions get the stricter reading. The one thing I still want to confirm is that our own sending code sets the final bit on its pings, pongs and close frames; it probably does, as any conforming peer would expect it.

Tests should pin down each refusal separately: a continuation at the start, a non-final and a final text inside a split text, and a non-final ping. Just as important are the sequences that must keep working: "Hel" then "lo" giving "Hello", the same with a whole ping between them, an empty first frame, and two split texts in a row, which shows that the flag is cleared after the first.

@@ -34,6 +34,11 @@
         /// Unmasked bytes of a text message whose final frame has not arrived yet.
         /// </summary>
         MemoryStream _textFragments = new MemoryStream();
+        /// <summary>
+        /// True from the first frame of a split text until its final frame. The length of
+        /// _textFragments can not tell this, because the first frame may be empty.
+        /// </summary>
+        private bool _isTextSplit;
         private WebsocketConnectionLogicUpdater _updater;
         protected readonly ICommunication Stream;
         private bool _running = true;
@@ -167,6 +172,9 @@
             // returning.
             while (IsCompleteFrameAndPayloadReceived(out var frame))
             {
+                // Runs before the frame is taken off, so a refused frame stays in the receive
+                // buffer and does not count as received.
+                CheckFrameOrder(frame);
                 _timeSinceLastPacketReceive = DateTime.UtcNow;
                 var payload = ReadPayload(frame);
                 
@@ -186,12 +194,14 @@
                     _textFragments.Write(octets, 0, octets.Length);
                     if (!frame.IsFin)
                     {
+                        _isTextSplit = true;
                         continue;
                     }
 
                     var text = Encoding.UTF8.GetString(_textFragments.ToArray());
                     // A fresh buffer makes sure the next split message starts empty.
                     _textFragments = new MemoryStream();
+                    _isTextSplit = false;
                     return text;
                 }
 
@@ -218,6 +228,37 @@
             return payload;
         }
 
+        /// <summary>
+        /// Throws if the frame may not come next: a new text inside a split one, a continuation
+        /// with nothing to continue, or a control frame that is itself split.
+        /// </summary>
+        private void CheckFrameOrder(WebsocketFrame frame)
+        {
+            switch (frame.Opcode)
+            {
+                case WebsocketOpcode.Text:
+                    if (_isTextSplit)
+                    {
+                        throw new IOException("Text frame received inside a split text");
+                    }
+                    break;
+                case WebsocketOpcode.Continuation:
+                    if (!_isTextSplit)
+                    {
+                        throw new IOException("Continuation frame received without a started text");
+                    }
+                    break;
+                case WebsocketOpcode.Ping:
+                case WebsocketOpcode.Pong:
+                case WebsocketOpcode.Close:
+                    if (!frame.IsFin)
+                    {
+                        throw new IOException($"Control frame must not be split, opcode:{frame.Opcode}");
+                    }
+                    break;
+            }
+        }
+
         private void HandleNonTextOpcode(WebsocketFrame frame)
         {
             switch (frame.Opcode)
